When an avatar popup is requested while another one is still on screen, the second request vanishes: nothing appears, and the caller is not told. A player who earns two avatars in quick succession sees only the first, and the message about the other is lost for good.

Requests made while a popup is up should be kept and shown one at a time, in the order they were made, each with its own data and under its own parent. If the dark background is being reset, that should finish before the next popup opens by itself. With nothing waiting, popups should behave as they do today.

The loss happens at the top of InternalShowPopup. If IsPopupAlive is true, the method returns, and the data, prefab and parent name it received go out of scope. It returns void, so the caller cannot tell that the request went nowhere. GUIManager calls the three Show methods as plain statements and goes on, so no retry happens at that call either.

Allowing one popup at a time is still right, because there is a single _currentPopup field and one destroy handler that clears it. What is missing is any memory of requests that arrive in the meantime. Since PopupOnDestroyed already marks the moment the slot becomes free, the manager has both ends it needs: a place where requests come in and a place where the next one can go out.

I keep the three arguments together in a small private PopupRequest and hold those in a queue. Keeping only the data would not be enough, because the prefab and parent name differ per request. I could instead return a bool and let callers retry, but then every caller would need to know when the current popup closes, which is what this class already tracks. Instantiating waiting popups early and hiding them is worse still: their destroy events and their Show calls would need a second set of rules.

InternalShowPopup now always enqueues and then calls ShowNextPendingPopup, which does nothing if a popup is alive or the queue is empty. With a free slot and an empty queue, the request is put in and taken out in the same call, so the popup opens synchronously as it does now. The order of storing the reference, setting the parent, attaching the handler and calling Show is unchanged.

Take request A for a new avatar, then request B for a duplicate while A is on screen. Under the present lines, A is instantiated, B hits the early return, and after A is destroyed the screen stays empty. Under the new lines, B leaves the queue at count 1. When A is destroyed, B is opened with its own prefab, data and parent name. If C arrives before A closes, the count is 2, and C opens only after B has closed.

Closing needs more care than opening. Today PopupOnDestroyed clears the reference, reports the type, and then starts SetBackground with None if UguiDarkBackgrounds.Instance exists and closeUguiDarkBackground is true. If I opened B right after starting that coroutine, the reset could still be running while B's Show probably sets a background of its own, and B might end up without one. So the follow-up waits for the reset coroutine to finish. When no reset is wanted, it waits a single frame instead. That also avoids instantiating a popup in the middle of another popup's destroy event, which matters most when the scene itself is being torn down.

The waiting coroutine runs on the same HelperGameObject that hosts the reset today. Hosting it on the manager would tie the background reset to the manager's lifetime, and a reset that now completes could be cut off. The price is that the coroutine can outlive the manager, so it checks that this is not null, using Unity's notion of a destroyed object, before touching the queue. If the manager is gone, its waiting requests go with it. If no reset is wanted and nothing is waiting, no coroutine is started at all, so that path stays as it is.

A bus listener can ask for a popup during ReportAbstractPopupDestoryed, when _currentPopup is already null. With an empty queue its popup opens at once, as now. With B waiting, the listener's request joins behind B, and B opens immediately from inside that call, ahead of the reset. A call arriving while the reset is running has the same effect. I accept this overlap because it is the one a listener's popup already has today, and because it means the queue never depends solely on the coroutine finishing. If a popup ever disappears without raising its event, the next request still gets things moving. When the coroutine wakes and finds a popup alive, it simply does nothing.

One consequence deserves stating plainly: a repeated call is no longer swallowed. Two identical requests made while A is up produce two popups after A. I do not filter them, because the manager cannot distinguish an accidental repeat from a second, genuine reward, and losing a reward is the fault being fixed. Whether any caller relied on the old dropping still has to be checked.

The other open point is the parent name, which is resolved when the popup opens, not when it is requested. That is right for a canvas that has been rebuilt in the meantime, but if a manager survives a scene change, the named object may no longer exist by then. It is worth checking whether the manager is kept across scenes. I leave SetParent alone, since the same lookup already applies to immediate requests.

Tests should pin down the order with three overlapping requests, and that each popup receives its own data. They should also cover a listener requesting a popup during the report, both with an empty queue and with one waiting, and a close with closeUguiDarkBackground true where the next popup appears only after the reset ends. A close with the flag false should open the next popup a frame later. Finally, destroying the manager while a request waits should open nothing, and the reset should still run. The comments that promise dropped requests are no longer true, so they change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Instantiates one avatar popup prefab at a time, places it under a scene object found by name,
  * and shows it with the caller's data. While a popup instance exists, every further show request
- * is dropped rather than queued. The manager listens for the popup's destroy event. On that event
- * it forgets the instance and reports the popup's type to the gameplay event bus. It then resets
- * the dark background through a coroutine if asked to.
+ * waits in a queue and is shown in its turn. The manager listens for the popup's destroy event. On
+ * that event it forgets the instance and reports the popup's type to the gameplay event bus. It then
+ * resets the dark background through a coroutine if asked to, and shows the oldest waiting request.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using MideRel;
 using PirateKings.Framework.DataTypes;
 using PirateKings.GUI.Darkbackground;
@@ -20,9 +22,14 @@
 	[SerializeField] private FirstTimeAvatarPopup _firstTimeAvatarPopup;
 	
 	/// <summary>
-	/// The single live popup. A non-null value blocks new popups until PopupOnDestroyed clears it.
+	/// The single live popup. While it is non-null, new requests wait in _pendingPopups.
 	/// </summary>
 	private AbstractPopup _currentPopup;
+
+	/// <summary>
+	/// Requests that have not been shown yet, oldest first.
+	/// </summary>
+	private readonly Queue<PopupRequest> _pendingPopups = new Queue<PopupRequest>();
 
 	private bool IsPopupAlive
 	{
@@ -46,22 +53,38 @@
 	}
 	
 	/// <summary>
+	/// Every request goes through the queue, so an older waiting request is always shown first.
+	/// With no live popup and nothing waiting, the request is shown within this call.
+	/// </summary>
+	private void InternalShowPopup(object data ,AbstractPopup abstractPopup, string parentObjectName = "")
+	{
+	    _pendingPopups.Enqueue(new PopupRequest
+	    {
+	        Data = data,
+	        Prefab = abstractPopup,
+	        ParentObjectName = parentObjectName
+	    });
+	    ShowNextPendingPopup();
+	}
+
+	/// <summary>
 	/// The reference is stored before SetParent because SetParent moves _currentPopup. Removing the
 	/// handler before adding it keeps it from being attached twice. Show runs last, after the
 	/// handler is attached.
 	/// </summary>
-	private void InternalShowPopup(object data ,AbstractPopup abstractPopup, string parentObjectName = "")
+	private void ShowNextPendingPopup()
 	{
-	    if (IsPopupAlive)
+	    if (IsPopupAlive || _pendingPopups.Count == 0)
 	    {
 	        return;
 	    }
 
-	    _currentPopup = CreateNewPopup(abstractPopup);
-	    SetParent(parentObjectName);
+	    PopupRequest request = _pendingPopups.Dequeue();
+	    _currentPopup = CreateNewPopup(request.Prefab);
+	    SetParent(request.ParentObjectName);
 	    _currentPopup.OnDestroyed -= PopupOnDestroyed;
 	    _currentPopup.OnDestroyed += PopupOnDestroyed;
-	    _currentPopup.Show(data);
+	    _currentPopup.Show(request.Data);
     }
 
     /// <summary>
@@ -80,7 +103,8 @@
 
     /// <summary>
     /// The type is read before the reference is nulled. Because _currentPopup is already null when
-    /// the bus is told, a listener could open a new popup at once.
+    /// the bus is told, a listener could open a new popup at once. If requests are already waiting,
+    /// the listener's request joins them and the oldest one opens instead.
     /// </summary>
     private void PopupOnDestroyed(bool closeUguiDarkBackground)
     {
@@ -90,9 +114,31 @@
                 
         JellyServiceLocator.GameplayEventBus.ReportAbstractPopupDestoryed(popupType);
 
-        if (UguiDarkBackgrounds.Instance != null && closeUguiDarkBackground)
+        bool resetBackground = UguiDarkBackgrounds.Instance != null && closeUguiDarkBackground;
+        if (resetBackground || _pendingPopups.Count > 0)
         {
-            MideRel.Utils.JBMonoHelper.HelperGameObject.StartCoroutine(PirateKings.GUI.Darkbackground.UguiDarkBackgrounds.Instance.SetBackground(PirateKings.GUI.Darkbackground.UguiDarkBackgrounds.BackgroundType.None));
+            MideRel.Utils.JBMonoHelper.HelperGameObject.StartCoroutine(ResetBackgroundAndShowNext(resetBackground));
+        }
+    }
+
+    /// <summary>
+    /// Runs on the helper object, so the reset does not depend on this manager staying alive. The
+    /// next popup opens after the reset, or a frame later without one, if the manager still exists.
+    /// </summary>
+    private IEnumerator ResetBackgroundAndShowNext(bool resetBackground)
+    {
+        if (resetBackground)
+        {
+            yield return MideRel.Utils.JBMonoHelper.HelperGameObject.StartCoroutine(PirateKings.GUI.Darkbackground.UguiDarkBackgrounds.Instance.SetBackground(PirateKings.GUI.Darkbackground.UguiDarkBackgrounds.BackgroundType.None));
+        }
+        else
+        {
+            yield return null;
+        }
+
+        if (this != null)
+        {
+            ShowNextPendingPopup();
         }
     }
 
@@ -101,4 +147,14 @@
 	    var newPopup = Instantiate(popupPrefab);
 	    return newPopup;
     }
+
+    /// <summary>
+    /// Everything needed to show a popup later than it was asked for.
+    /// </summary>
+    private class PopupRequest
+    {
+        public object Data;
+        public AbstractPopup Prefab;
+        public string ParentObjectName;
+    }
 }
